When a slave has more than one input or output module, opening the port keeps only the last module entry of each direction. The earlier modules are silently lost: their inputs are never read and their outputs can never be written. A slave should expose all of its modules. Its input and output data should be the bytes of every module, joined in configuration order, and its input and output lengths should be the totals. Memory belonging to other slaves must never be overwritten. Slaves with at most one module per direction must behave as they do today.

The fault is in the loop over the module entries in OpenCyclicPort. Byte 125 gives the number of five-byte entries, and for each entry the loop tests flag 32 for output and flag 16 for input. When a flag is set, it assigns the length from position 127 and the offset from position 130 to outlen and outoff, or to inlen and inoff. These are plain assignments, so each matching entry replaces the one before it. The comment above the loop even says that the last flagged entry supplies the values.

Take a slave with two input entries, the first with length 2 at offset 4 and the second with length 1 at offset 10. The present loop ends with inlen 1 and inoff 10, so the slave is created with one input byte. The two bytes at offsets 4 and 5 are never requested by any exchange for this slave. Nothing fails and nothing is thrown, so the application simply sees a slave that is too small.

Outputs suffer in the same way. Two output entries of length 1 at offsets 0 and 1 leave outlen 1 and outoff 1. SendData writes at slave.OutputOffset, so the byte at offset 0 stays out of reach unless a caller somehow writes through another slave.

The smallest repair would be to sum the lengths and keep the lowest offset. That is only right when the modules lie next to each other. In the first example it would read three bytes from offset 4, which returns the byte at offset 6 instead of the one at offset 10. For outputs it would be worse, because the write could land in memory that belongs to another slave. The entries carry their own offsets, so I have to respect them.

I therefore want a small layout object per direction that records the areas a slave occupies. Each area has an offset in the process image, a length, and a position in the joined data. The position is the total length collected so far, which gives configuration order without any sorting. If an entry starts exactly where the previous area ends, it extends that area, so neighbouring modules remain one block.

Reading and writing need different treatment. A read does no harm to bytes of other slaves, so I can fetch the whole span from the lowest offset to the highest end in one exchange and then pick out the areas. In the first example the span starts at 4, ends at 11 and is 7 bytes long. Bytes 0 and 1 of that image go to positions 0 and 1 of Buffer, and byte 6 goes to position 2, so Input has three bytes. Reading the span in one call also keeps all input modules in the same snapshot, which one exchange per area would not promise.

A write across a span would overwrite whatever lies in the gaps, so outputs have to go area by area. With output modules of length 2 at offset 0 and length 1 at offset 8, the data 1, 2, 3 becomes one exchange with 1, 2 at offset 0 and another with 3 at offset 8. The adjacent pair from the earlier example merges into one area at offset 0 with length 2 and still needs only one exchange.

The price is that separated output areas are not handed over as a single unit. A bus cycle could probably fall between two exchanges, so the slave might briefly see new data in one module and old data in another. I accept that, because filling the gaps with stale or guessed bytes would put other slaves at risk. If one exchange fails, the remaining areas are skipped and the error code is returned, so the existing recovery in SendData sets the host state and writes all the areas again. A second failure still goes through Assert.

The case with at most one area must not change. For input, the span then equals the module's length and the offset is the module's offset, so the exchange has the same arguments as now. With no input module at all, the offset and length are both 0, which is also what the current initial values give. For output I keep a direct path that passes data whole at slave.OutputOffset, including its length as the caller supplied it. An entry with length 0 holds no data, so the layout ignores it; otherwise it could stretch the span for no benefit.

Data shorter than the total also needs an answer when there are several areas. Today a short array writes just its own bytes, so the new loop stops as soon as the data is used up and shortens the last part if necessary. Data longer than the total has no module to go to, and the loop leaves the surplus unwritten. The base class probably compares the length with OutputLength before SendData is called, but that still has to be checked.

The zeroing in ReceiveData for a slave that is NonExistent or NotReady is easy to overlook. It writes slave.OutputLength zero bytes starting at slave.OutputOffset. Once OutputLength is a total, that call would clear the wrong range for separated modules, so it has to use the same area-wise write. It keeps its timeout of 0 and continues to ignore the result, while SendData keeps its timeout of 100.

The input read occurs twice, once while opening and once in ReceiveData, each time as an exchange, a one-millisecond sleep and a second exchange. Both places now need the extra step of collecting the areas, so I move the sequence into one helper that returns the second exchange's code. Buffer stays at the joined size and is filled only after a successful read. ReceiveData can therefore keep using it for Input and for detecting a change, and the raw span lives in a separate array.

Callers will notice that InputLength and OutputLength grow for multi-module slaves, and that the offsets become the lowest offset of each direction. An application that has adapted itself to seeing only the last module will find that module's bytes at the end of the data instead of at the start. That is the purpose of the change, but it deserves a mention in the release notes. The constructor of the slave class takes layouts instead of four numbers; it is internal and probably called only from OpenCyclicPort, which a build will confirm.

A test can cover the layout without a board. It should pin down the separated input example with total 3, offset 4 and span 7, the merged adjacent pair, an empty layout, and a zero-length entry. It should also add entries whose offsets run downwards, for instance offset 10 before offset 4, and confirm that the joined data follows entry order while the span still starts at 4. With a replaceable driver layer, I would also check that separated outputs never touch the bytes between their areas, both in a normal send and in the zeroing path.

@@ -49,31 +49,28 @@
 			Cif32dll.Assert(Cif32dll.DevGetTaskState(Card, 2, (UInt16)Marshal.SizeOf(typeof(Cif32dllDpmState)), out state));
 			Byte address;
 			Byte[] data;
-			Byte inlen, inoff, outlen, outoff, i;
+			Byte i;
+			ProcessImageLayout outputs, inputs;
 			// Addresses 1 to 126 are checked; bit address % 8 of byte address / 8 marks a
 			// configured slave, so address 10 is bit 2 of byte 1.
 			for (address = 1; address <= 126; ++address)
 				if ((state.Configurations[address / 8] & (1 << address % 8)) != 0)
 				{
 					data = BoardQuery(15, address);
-					inoff = outoff = inlen = outlen = 0;
+					outputs = new ProcessImageLayout();
+					inputs = new ProcessImageLayout();
 					// Byte 125 holds the number of five-byte module entries starting at byte 126;
-					// the last entry flagged for output or input supplies that length and offset.
+					// every entry flagged for output or input adds its offset and length to the
+					// layout of that direction, in the order of the entries.
 					for (i = 0; i < data[125]; ++i)
 					{
 						if ((data[i * 5 + 126] & 32) != 0)
-						{
-							outlen = data[i * 5 + 127];
-							outoff = data[i * 5 + 130];
-						}
+							outputs.Add(data[i * 5 + 130], data[i * 5 + 127]);
 						if ((data[i * 5 + 126] & 16) != 0)
-						{
-							inlen = data[i * 5 + 127];
-							inoff = data[i * 5 + 130];
-						}
+							inputs.Add(data[i * 5 + 130], data[i * 5 + 127]);
 					}
 					// The vendor number is big-endian in bytes 9 and 10.
-					slaves.Add(new HilscherProfibusSlave(address, (UInt16)(data[9] << 8 | data[10]), outlen, outoff, inlen, inoff));
+					slaves.Add(new HilscherProfibusSlave(address, (UInt16)(data[9] << 8 | data[10]), outputs, inputs));
 				}
 			Cif32dllDpmSetup setup = new Cif32dllDpmSetup();
 			setup.Mode = Cif32dllProcessMode.BufferedTransferHostControlled;
@@ -94,15 +91,8 @@
 				else throw new TimeoutException();
 			while (state.Mode != Cif32dllOperationMode.Operate);
 			foreach (HilscherProfibusSlave slave in slaves)
-				if (slave.InputLength > 0)
-				{
-					// The first exchange's result is ignored; only the second, a millisecond
-					// later, fills the initial input.
-					Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0);
-					Thread.Sleep(1);
-					if (Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0) == 0)
-						slave.Input = Bytes.Extract(slave.Buffer, slave.InputLength);
-				}
+				if ((slave.InputLength > 0) && (ReadInputs(slave) == Cif32dllReturnCode.Success))
+					slave.Input = Bytes.Extract(slave.Buffer, slave.InputLength);
 			return slaves.ToArray();
 		}
 		protected override void ClosePort()
@@ -110,14 +100,47 @@
 			Cif32dll.Assert(Cif32dll.DevExitBoard(Card));
 			Cif32dll.Assert(Cif32dll.DevCloseDriver(0));
 		}
+		private Cif32dllReturnCode ReadInputs(HilscherProfibusSlave slave)
+		{
+			// The whole span of the input modules is read at once, so that all of them come from
+			// the same exchange; bytes of other slaves in between are skipped afterwards.
+			UInt16 span = slave.Inputs.Span;
+			// The first exchange's result is ignored; only the second, a millisecond later,
+			// fills the buffer.
+			Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, span, slave.Image, 0);
+			Thread.Sleep(1);
+			Cif32dllReturnCode code = Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, span, slave.Image, 0);
+			if (code == Cif32dllReturnCode.Success)
+				slave.CollectInput();
+			return code;
+		}
+		private Cif32dllReturnCode WriteOutputs(HilscherProfibusSlave slave, Byte[] data, UInt16 timeout)
+		{
+			if (slave.Outputs.Areas.Count < 2)
+				return Cif32dll.DevExchangeIO(Card, slave.OutputOffset, (UInt16)data.Length, data, 0, 0, null, timeout);
+			// The bytes between separate areas may belong to other slaves, so each area is
+			// written on its own; the first failure ends the write.
+			Cif32dllReturnCode code = Cif32dllReturnCode.Success;
+			foreach (ProcessImageArea area in slave.Outputs.Areas)
+			{
+				if (area.Position >= data.Length)
+					break;
+				Byte[] part = new Byte[Math.Min(area.Length, data.Length - area.Position)];
+				Buffer.BlockCopy(data, area.Position, part, 0, part.Length);
+				code = Cif32dll.DevExchangeIO(Card, area.Offset, (UInt16)part.Length, part, 0, 0, null, timeout);
+				if (code != Cif32dllReturnCode.Success)
+					break;
+			}
+			return code;
+		}
 		protected override void SendData(CyclicPortSlave slave, Byte[] data)
 		{
 			// On failure the host state is set again and the write retried once; a second failure
 			// is thrown by Assert.
-			if (Cif32dll.DevExchangeIO(Card, slave.OutputOffset, (UInt16)data.Length, data, 0, 0, null, 100) != 0)
+			if (WriteOutputs(slave as HilscherProfibusSlave, data, 100) != Cif32dllReturnCode.Success)
 			{
 				Cif32dll.DevSetHostState(Card, 1, 0);
-				Cif32dll.Assert(Cif32dll.DevExchangeIO(Card, slave.OutputOffset, (UInt16)data.Length, data, 0, 0, null, 100));
+				Cif32dll.Assert(WriteOutputs(slave as HilscherProfibusSlave, data, 100));
 			}
 		}
 		protected override void ReceiveData(CyclicPortSlave slave, out Byte[] data, out CyclicPortDiagnostics diagnostics)
@@ -147,7 +170,7 @@
 							{
 								// A slave that is missing or not ready gets its outputs zeroed and
 								// its input read is skipped.
-								Cif32dll.DevExchangeIO(Card, slave.OutputOffset, slave.OutputLength, new Byte[slave.OutputLength], 0, 0, null, 0);
+								WriteOutputs(slave as HilscherProfibusSlave, new Byte[slave.OutputLength], 0);
 								operate = false;
 							}
 							(slave as HilscherProfibusSlave).Diagnostics = diagnostics as ProfibusPortDiagnostics;
@@ -157,10 +180,7 @@
 				}
 				if (operate)
 				{
-					Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, slave.InputLength, (slave as HilscherProfibusSlave).Buffer, 0);
-					Thread.Sleep(1);
-					Cif32dllReturnCode code = Cif32dll.DevExchangeIO(Card, 0, 0, null, slave.InputOffset, slave.InputLength, (slave as HilscherProfibusSlave).Buffer, 0);
-					if (code == Cif32dllReturnCode.Success)
+					if (ReadInputs(slave as HilscherProfibusSlave) == Cif32dllReturnCode.Success)
 					{
 						// Data is non-null only on the first read or when the input changed; the
 						// Input array is reused and overwritten in place.
@@ -241,11 +261,76 @@
 		}
 	}
 
+	/// <summary>
+	/// A contiguous block of the process image and its position in the joined data of a slave.
+	/// </summary>
+	class ProcessImageArea
+	{
+		public UInt16 Offset { get; private set; }
+		public UInt16 Position { get; private set; }
+		public UInt16 Length { get; set; }
+		public ProcessImageArea(UInt16 offset, UInt16 position, UInt16 length) { Offset = offset; Position = position; Length = length; }
+	}
+
+	/// <summary>
+	/// The areas that the modules of one slave occupy in one direction, in configuration order.
+	/// </summary>
+	class ProcessImageLayout
+	{
+		private UInt16 end;
+		public List<ProcessImageArea> Areas { get; private set; }
+		/// <summary>
+		/// The lowest offset of all areas, or 0 if there are none.
+		/// </summary>
+		public UInt16 Offset { get; private set; }
+		/// <summary>
+		/// The total length of all areas, without the gaps between them.
+		/// </summary>
+		public UInt16 Length { get; private set; }
+		/// <summary>
+		/// The distance from the lowest offset to the highest end, including the gaps.
+		/// </summary>
+		public UInt16 Span { get { return (UInt16)(end - Offset); } }
+		public ProcessImageLayout() { Areas = new List<ProcessImageArea>(); }
+		public void Add(UInt16 offset, UInt16 length)
+		{
+			if (length == 0)
+				return;
+			// A module that starts where the previous one ends extends that area.
+			ProcessImageArea last = Areas.LastOrDefault();
+			if ((last != null) && (last.Offset + last.Length == offset))
+				last.Length += length;
+			else Areas.Add(new ProcessImageArea(offset, Length, length));
+			if ((Length == 0) || (offset < Offset))
+				Offset = offset;
+			if (offset + length > end)
+				end = (UInt16)(offset + length);
+			Length += length;
+		}
+	}
+
 	class HilscherProfibusSlave : ProfibusPortSlave
 	{
+		public ProcessImageLayout Outputs { get; private set; }
+		public ProcessImageLayout Inputs { get; private set; }
+		/// <summary>
+		/// The raw input span as read from the card; Buffer holds only the bytes of this slave.
+		/// </summary>
+		public Byte[] Image { get; private set; }
 		public Byte[] Buffer { get; private set; }
 		public ProfibusPortDiagnostics Diagnostics { get; set; }
-		internal HilscherProfibusSlave(Byte address, UInt16 vendor, UInt16 outputLength, UInt16 outputOffset, UInt16 inputLength, UInt16 inputOffset) : base(address, vendor, outputLength, outputOffset, inputLength, inputOffset) { Buffer = new Byte[inputLength]; }
+		internal HilscherProfibusSlave(Byte address, UInt16 vendor, ProcessImageLayout outputs, ProcessImageLayout inputs) : base(address, vendor, outputs.Length, outputs.Offset, inputs.Length, inputs.Offset)
+		{
+			Outputs = outputs;
+			Inputs = inputs;
+			Image = new Byte[inputs.Span];
+			Buffer = new Byte[inputs.Length];
+		}
+		public void CollectInput()
+		{
+			foreach (ProcessImageArea area in Inputs.Areas)
+				Array.Copy(Image, area.Offset - Inputs.Offset, Buffer, area.Position, area.Length);
+		}
 	}
 
 	public class HilscherProfibusScan : TaskThread
